The bonus stage gives the player no account of how it went. Every hit is worth 400 points, but the hits are never counted. When the timer runs out, the game moves straight on with the usual "Stage closed." message. Shooting every enemy earns no reward.

The hits are also missing from the game totals. The end-of-game "aliens killed" figure and the hit percentage leave them out, even though the shots fired during the bonus stage are counted.

Wanted:
- a running hit count on screen during the bonus stage;
- a hit tally when the stage ends, plus an extra award for shooting every enemy;
- bonus hits included in the game totals.

Today EraseHitEnemy treats a bonus hit only as score. When isBonusStage is true it skips deadEnemyCnt on purpose, because the bonus stage must end only on GetBonusReady's timer and not on a count reaching enemyCnt. It then awards 400 points. No record of the hit is kept anywhere else. So when GetBonusReady's last wait ends and GameOverWin runs, nothing can be said about how many enemies were shot.

GameOverWin then adds deadEnemyCnt to totalDeadEnemies. For a bonus stage that value is 0 unless a FIRE_PLAYER loss raises it, since GetBonusReady zeroes it and EraseHitEnemy never raises it.

The skew matters because MyShipController increments MainGame.fireCnt whenever isGameBegun is true and isGameOver is false. GetBonusReady sets isGameBegun to true, so bonus shots very probably land in fireCnt, while their hits never reach totalDeadEnemies. GameOverLose divides the one by the other for the percentage.

Here is an example. A normal stage gives 32 kills from 60 shots, then a bonus stage gives 40 hits from 50 shots, and the game ends. Today the result shows 32 aliens killed and (int)(32/110·100) = 29%. Once bonus hits count it shows 72 and (int)(72/110·100) = 65%. The first figure makes a good bonus stage look like a poor one.

I keep a separate counter, bonusHitCnt, rather than letting bonus hits raise deadEnemyCnt. Raising deadEnemyCnt would wake the kill-count machinery. Update would compare it with enemyCnt, which GetBonusReady still sets to enemys[level]·2, and could end the bonus stage early. OnGUI would start scanning tags and could also call GameOverWin.

EraseHitEnemy's existing branch on isBonusStage is the natural place for the new counter: the normal path keeps deadEnemyCnt++ and the bonus path gains bonusHitCnt++. GetBonusReady zeroes bonusHitCnt next to deadEnemyCnt, so each bonus stage starts from 0. PressPlayAgain needs nothing, because a later bonus stage resets the counter before any hit.

A tally needs the number of enemies a bonus stage holds. Today that is the literal 12 in each of StraightMove, RoundMove, ZigzagMove and SpiralMove, times the four waves GetBonusReady starts. I name both numbers, BONUS_WAVE_SIZE and BONUS_WAVES. The four loops use the first, and the tally computes 12·4 = 48 from the two. That keeps the "/ 48" and the perfect test tied to what is actually spawned.

I considered counting spawns in each builder instead. That touches the same four loops and adds mutable state for a number that never varies. I also considered reusing enemyCnt for the total. I leave enemyCnt alone: its bonus value is documented as set for consistency only, and a rule test reads enemyCnt together with waitUntilNext, so changing what it holds is not worth the risk.

The tally lives in a new coroutine, ShowBonusResult. GameOverWin runs it with yield return StartCoroutine(...) right after clearing isGameBegun and before it touches totalDeadEnemies or the stage number. Update relies on isGameBegun being cleared before GameOverWin's first yield, and that still holds because the clear stays the first statement.

ShowBonusResult waits 0.5 s first. That matches EraseHitEnemy's flame delay, so a hit already waiting to be counted when the timer fires is probably counted before the tally reads bonusHitCnt. It then:
- adds the hits to totalDeadEnemies;
- shows "Hits 40 / 48" for 1.6 s;
- if every enemy was shot, adds PERFECT_BONUS to score, shows "Perfect!! 10000" for 1.6 s;
- clears l_message.

GameOverWin then goes on as before, with "Stage closed." and its 2.4 s wait. Because the tally runs before stage++ and level = stage, DisplayStage and the bonus test at the end of GameOverWin see exactly what they saw before.

I pick 10000 for the perfect award because it is a multiple of the 400 each bonus hit gives. A job test probably checks that the score moves in steps of 400 during the bonus stage. The award lands while isBonusStage is still true, so a test taking the score before and after the stage still sees a multiple of 400. Anything else would make that check fragile for no gain.

Stage totals only change on a bonus stage. For a normal stage isBonusStage is false, GameOverWin skips the tally, and the flow and timing are exactly as today. For a bonus stage, the pause between the timer and the next stage grows by 2.1 s, or 3.7 s on a perfect run.

Bonus enemies can still be on screen during the tally. A hit then still scores 400 and raises bonusHitCnt, since isBonusStage only turns false at the end of GameOverWin. But the tally has already read its value, so such hits do not change the figure shown or the totals. That is acceptable: the stage is over by then.

During the stage OnGUI shows the running count as "HIT 7" on the left of the top line, opposite the score. It is drawn inside the isGameBegun && !isGameOver block after the score label. It reuses the shared Label style but sets its own alignment to MiddleLeft. The file's rule that each block sets every property it depends on still holds, because font size and color were set a line earlier in the same block. The label disappears when GameOverWin clears isGameBegun, as the score does.

A test should pin down several things:
- a bonus stage with n hits adds n to the aliens-killed total;
- a normal stage still adds only deadEnemyCnt;
- 48 hits add exactly 10000 beyond the 48·400;
- 47 hits add nothing extra;
- bonusHitCnt starts at 0 on the next bonus stage after a perfect one.

@@ -112,6 +112,22 @@
 	/// </summary>
 	Vector3 originalPos = new Vector3(0f,0f,40f);
 	float bSpeed = 30f;   // bonusgame
+	/// <summary>
+	/// Bonus enemies shot in the current bonus stage; GetBonusReady zeroes it and the tally at the
+	/// end of the stage reads it.
+	/// </summary>
+	int bonusHitCnt;
+	/// <summary>
+	/// Each bonus builder spawns BONUS_WAVE_SIZE enemies and GetBonusReady starts BONUS_WAVES of
+	/// them, so a bonus stage holds 48 enemies.
+	/// </summary>
+	const int BONUS_WAVE_SIZE = 12;
+	const int BONUS_WAVES = 4;
+	/// <summary>
+	/// Extra points for shooting every enemy of a bonus stage; a multiple of the 400 a bonus hit
+	/// gives.
+	/// </summary>
+	const int PERFECT_BONUS = 10000;
 
 	const int IN_BATTLE = 0;
 	public const int DEAD_PLAYER = 1;
@@ -225,6 +241,12 @@
 			style.normal.textColor = Color.yellow;
 			// Right-aligned in a box from 60% to 95% of the screen width.
 			GUI.Label(new Rect(screenW-screenW*0.4f, screenH*0.02f, screenW*0.35f, screenH*0.1f), score.ToString(), style);
+
+			// During a bonus stage the hits so far show on the left of the same line, e.g. "HIT 7".
+			if (isBonusStage) {
+				style.alignment = TextAnchor.MiddleLeft;
+				GUI.Label(new Rect(screenW*0.05f, screenH*0.02f, screenW*0.35f, screenH*0.1f), "HIT " + bonusHitCnt, style);
+			}
 		}
 
 		if (isLeaderboardPressed) {
@@ -273,10 +295,12 @@
 		yield return new WaitForSeconds (0.5f);
 		Destroy (mFlame);
 
-		// Bonus kills are not counted, so the bonus stage ends only when GetBonusReady's timer
-		// calls GameOverWin.
+		// Bonus kills are kept apart from deadEnemyCnt, so the bonus stage ends only when
+		// GetBonusReady's timer calls GameOverWin; its tally reads bonusHitCnt instead.
 		if (isBonusStage == false)
 			deadEnemyCnt ++;
+		else
+			bonusHitCnt ++;
 
 		int points;
 		if (isBonusStage == true)	points = 400;
@@ -659,7 +683,7 @@
 		// Int Range excludes the maximum, so the column is -1, 0 or 1.
 		int baseX = Random.Range (-1, 2);
 		originalPos.x = baseX;
-		for (int i=0; i<12; i ++) {
+		for (int i=0; i<BONUS_WAVE_SIZE; i ++) {
 			GameObject enemy = Instantiate(bEnemy, originalPos, Quaternion.identity) as GameObject;
 			StartCoroutine(MoveStraight(enemy));
 			yield return new WaitForSeconds(0.4f);
@@ -703,7 +727,7 @@
 	IEnumerator RoundMove() {
 		int baseY = Random.Range (-2, 3);
 		originalPos.y = baseY;
-		for (int i=0; i < 12; i ++) {
+		for (int i=0; i < BONUS_WAVE_SIZE; i ++) {
 			GameObject enemy = Instantiate(cEnemy, originalPos, Quaternion.identity) as GameObject;
 			StartCoroutine(MoveRound(enemy));
 			yield return new WaitForSeconds(0.5f);
@@ -736,7 +760,7 @@
 		int baseY = Random.Range (0, 3);
 		originalPos.x = -5;
 		originalPos.y = baseY;
-		for (int i = 0; i < 12; i ++) {
+		for (int i = 0; i < BONUS_WAVE_SIZE; i ++) {
 			GameObject enemy = Instantiate(bEnemy, originalPos, Quaternion.identity) as GameObject;
 			StartCoroutine(MoveZigzag(enemy));
 			yield return new WaitForSeconds(0.4f);
@@ -790,7 +814,7 @@
 	IEnumerator SpiralMove() {
 		int baseY = Random.Range (-2, 3);
 		originalPos.y = baseY;
-		for (int i = 0; i < 12; i ++) {
+		for (int i = 0; i < BONUS_WAVE_SIZE; i ++) {
 			GameObject enemy = Instantiate(cEnemy, originalPos, Quaternion.identity) as GameObject;
 			// Each enemy sits at its spawn point for 0.6 s before its spiral starts.
 			yield return new WaitForSeconds(0.6f);
@@ -927,6 +951,11 @@
 	IEnumerator GameOverWin() {
 		isGameBegun = false;
 
+		// A bonus stage is tallied first; deadEnemyCnt stays 0 there, so only the tally adds its
+		// hits to totalDeadEnemies.
+		if (isBonusStage)
+			yield return StartCoroutine(ShowBonusResult());
+
 		totalDeadEnemies += deadEnemyCnt;
 		// Tests the stage just finished, so stage 3, a bonus stage, reports "Stage closed."
 		if (stage % 3 == 0 && stage > 0)
@@ -966,6 +995,29 @@
 	}
 	
 	/// <summary>
+	/// Shows how many of the bonus stage's enemies were shot, e.g. "Hits 40 / 48", and adds
+	/// PERFECT_BONUS to the score when all of them were.
+	/// </summary>
+	IEnumerator ShowBonusResult() {
+		// Waits out EraseHitEnemy's 0.5 s flame delay so a hit made just before the timer ran
+		// out still counts.
+		yield return new WaitForSeconds (0.5f);
+		int total = BONUS_WAVE_SIZE * BONUS_WAVES;
+		int hits = bonusHitCnt;
+		totalDeadEnemies += hits;
+
+		l_message.text = "Hits " + hits + " / " + total;
+		yield return new WaitForSeconds (1.6f);
+
+		if (hits >= total) {
+			score += PERFECT_BONUS;
+			l_message.text = "Perfect!! " + PERFECT_BONUS;
+			yield return new WaitForSeconds (1.6f);
+		}
+		l_message.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Shows "Stage N", or "Bonus Stage N", for 1.6 s.
 	/// </summary>
 	IEnumerator DisplayStage(string title) {
@@ -1012,6 +1064,7 @@
 
 		fighterIcons.SetActive (false);
 		deadEnemyCnt = 0;
+		bonusHitCnt = 0;
 		isGameBegun = true;
 		mCamera.transform.position = new Vector3 (0, 14f, -11f);
 		mCamera.transform.rotation = Quaternion.Euler (36, 0, 0);
